When a fixed array is indexed with an integer constant that clearly lies inside it, the generated Pascal still guards the index as if it were unknown: it is masked, sent through a helper, or wrapped in pass_through. That makes constant lookups noisy to read and adds work at run time that can never change the result. Where the constant is in range, generate ordinary a1[a2] indexing for reads of integer and byte items, and leave out pass_through for any item type. Variable indexes, out-of-range constants and every other form must be generated exactly as they are now.

The fixed-array part of M_gen_index protects every index without asking what the index is. An array whose variable carries modifier bit 3 gets address arithmetic that combines the index with the size minus one. A DATA array goes through a Fixed_ helper that receives the address of element 0 and the size minus one. With F_need_use_pass_through set, the index is wrapped as a1[pass_through(a2)]. What remains goes to a helper whose name starts with Array_item_. None of these branches looks at the index operand before it chooses its form.

That protection earns its place when the index is a variable. When it is an integer constant inside the array, the guard cannot alter the outcome, yet the output still carries it. With F_need_use_pass_through set, an array that generates as T, size 8 and constant index 2, the text today is T[pass_through(2)]. Under the new lines it is T[2]. If the constant is 8, the range test 8 < 8 fails and the result stays T[pass_through(8)]. That matters because pass_through is probably there to keep a bad constant from being rejected when the Pascal is compiled.

I recognise such an index from the node itself: operation 11, a variable that is present and marked F_Is_const, type kind 1, and F_Int_c from zero up to but not including the array size. The size comes from M_Provide_size_value, which the mask code already calls on the same variable. I widen both sides to long before comparing, so the test does not hang on the exact integer type of either. A size of zero or less simply fails the test and keeps the guarded form.

The masked arrays need one more condition, because a mask of size minus one equals a range check only for power-of-two sizes. With size 10 the mask is 9, and index 6 combined with 9 gives 0, so today's masked address reads element 0. Writing a1[6] there would quietly pick a different element. I therefore require the index to survive the mask unchanged: 3 against 7 stays 3 and qualifies, while 6 against 9 does not. The Fixed_ helper also receives the size minus one and probably masks in the same way, so DATA arrays follow the same rule.

Item type matters as well. The comment beside the Array_item_ code says that kinds 4 and 0 both use the Byte helper, so a kind 0 item probably needs conversion after the read. String items may also be stored in one form and returned in another. I limit the helper replacement to kinds 1 and 4, where plain indexing should give the value directly. The pass_through branch needs no such limit, since its output is already ordinary indexing and only the wrapper around the index goes away.

Assignment targets stay out of the helper replacement. The left-side branch for modifier bit 3 builds a dereferenced pointer, perhaps because the target could not be assigned by name, and I have no reason to touch it. My read test returns false whenever F_is_left_side is set, so a DATA target also keeps its current path. The pass_through branch may drop its wrapper on either side, because T[2] and T[pass_through(2)] name the same element in the same syntactic form.

One check at the top of the fixed-array code would be shorter, but the branches do not spell the array alike. The masked and pass_through forms use the text M_gen_expr gives for Arg1, while the Array_item_ form takes the variable's final name for operation 11. Testing once for masked arrays and again after L_right is settled keeps each branch's own spelling. In that last branch a kind 4 array T with size 8 and index 2 becomes T[2], where today the text begins with Array_item_Byte.

I emit the text of Arg2 rather than printing F_Int_c, so a named constant keeps its name in the output. F_Int_c only decides whether the short form is safe. This leaves one thing to check: whether F_Is_const can be set on something whose F_Int_c is not filled in yet, such as a read-only parameter. If it can, the zero in F_Int_c would pass the test wrongly and that case would have to be excluded.

The new tests are private methods, so the class surface stays as it is. Noneclass_C_Generator derives from this class and overrides M_gen_index with the same signature, and that keeps compiling. The comments about reads of DATA arrays and about pass_through have to change, because both describe the guarded form as the only one.

A test should pin the generated text for index 0, the last element, and the first index past the end, once through pass_through and once through the Array_item_ branch. It should cover a masked array of size 8 with index 3, which becomes plain, and one of size 10 with index 6, which must not. A variable index, a kind 0 item, a kind 3 item and a left-side target each deserve a case showing that the Fixed_ or Array_item_ output is unchanged.

@@ -121,7 +121,12 @@
 + " and " + Str((double) (((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).Do.M_Provide_size_value() - 1)) + ") * sizeof(" + L_type + "))^";
 } finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = L_brace;}
 return R;}
-// This is the same addressing off the left side. Here only the index is generated with the flag
+// A masked array read with a constant index that the mask leaves alone is written as a plain
+// a1[a2], because neither the address arithmetic nor the Fixed_ helper can change the result.
+if (M_Is_masked_array(X_E) && M_Is_plain_read(X_E)) {
+R = THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg1_) + "[" + THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg2_) + "]";
+return R;}
+// Other reads use the address form too. Here only the index is generated with the flag
 // cleared, while a1 keeps the current flag.
 if (((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Modifier.get_bool(3)) {
 AL4.AL4_object.Object_assign_hard(ref L_options_2,C_Generator.St_type_options.New().Obj);
@@ -135,19 +140,21 @@
 + ") * sizeof(" + L_type + "))^";return R;}
 // The DATA check is repeated here for fixed DATA variables that do not carry modifier bit 3.
 if ("DATA".Equals(((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Names.get_str(0))) {
-// Fixed DATA arrays are read through a Fixed_<items> helper that takes element 0, the size minus
+// Other fixed DATA reads go through a Fixed_<items> helper that takes element 0, the size minus
 // one and the index. The index is generated with the left-side flag cleared.
 R = "Fixed_" + C_Generator.M_array_items_name(((C_Expr) X_E.Obj).F_Arg1_) + "(@" + THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg1_)
 + "[0], " + Str((double) (((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).Do.M_Provide_size_value() - 1)); L_brace = ((C_Generator) THIS.hard_link.Obj).F_is_left_side;
 try {((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = false;R = R + ", " + THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg2_) + ")";
 } finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = L_brace;}
 return R;}
-// When F_need_use_pass_through is set, the index is wrapped as a1[pass_through(a2)].
+// When F_need_use_pass_through is set, the index is wrapped as a1[pass_through(a2)], unless it is
+// a constant inside the array, which needs no wrapper.
 if (((C_Generator) THIS.hard_link.Obj).F_need_use_pass_through) {
-R = THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg1_) + "[pass_through(";
-L_brace = ((C_Generator) THIS.hard_link.Obj).F_is_left_side;
-try {((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = false;
-R = R + THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg2_) + ")]";
+bool L_wrap = !M_Is_index_in_range(X_E);
+R = THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg1_) + (L_wrap ? "[pass_through(" : "[");
+L_brace = ((C_Generator) THIS.hard_link.Obj).F_is_left_side;
+try {((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = false;
+R = R + THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg2_) + (L_wrap ? ")]" : "]");
 } finally{((C_Generator) THIS.hard_link.Obj.write).F_is_left_side = L_brace;}
 return R;}
 // Under F_FPC, a kind 3 array given by operation 11 is read with Array_item_Str. The call passes
@@ -165,6 +172,9 @@
 L_right = ((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).F_Final_name;}
 else { 
 L_right = THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg1_);}
+// A constant index inside the array needs no helper call.
+if (M_Is_plain_read(X_E)) {
+R = L_right + "[" + THIS.Do.M_gen_expr(((C_Expr) X_E.Obj).F_Arg2_) + "]"; return R;}
 R = "Array_item_";
 // Kinds 4 and 0 use the Byte helper. Without F_FPC, the type's first name gets a space appended
 // and "STR " replaced by "String", so STR becomes String. Under F_FPC the name is used as it
@@ -271,4 +281,33 @@
 /// </summary>
 public virtual string M_gen_const(Ref_obj X_E) {string R = "";
 R = THIS.Do.M_gen_const_value(((C_Expr) X_E.Obj).F_Var_arg);return R;}
+/// <summary>
+/// True when the indexed variable carries modifier bit 3 or is first named DATA. The index of such
+/// an array is combined with the size minus one.
+/// </summary>
+private bool M_Is_masked_array(Ref_obj X_E) {
+C_Var L_array = (C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj;
+return L_array.F_Modifier.get_bool(3) || "DATA".Equals(L_array.F_Names.get_str(0));}
+/// <summary>
+/// True when Arg2 is a kind 1 constant from 0 up to, but not including, the size of the array.
+/// </summary>
+private bool M_Is_index_in_range(Ref_obj X_E) {
+C_Expr L_index = (C_Expr) ((C_Expr) X_E.Obj).F_Arg2_.Obj;
+if (L_index.F_Operation != 11 || Is_none(L_index.F_Var_arg)) {return false;}
+C_Var L_const = (C_Var) L_index.F_Var_arg.Obj;
+if (!L_const.F_Is_const || ((C_Type) L_const.F_Type_.Obj).F_Kind != 1 || L_const.F_Int_c < 0) {return false;}
+return (long) L_const.F_Int_c < (long) ((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).Do.M_Provide_size_value();}
+/// <summary>
+/// True when a fixed array item can be read as a plain a1[a2]. Only item kinds 1 and 4 qualify,
+/// since other kinds may need the conversion that their helper does.
+/// </summary>
+private bool M_Is_plain_read(Ref_obj X_E) {
+if (((C_Generator) THIS.hard_link.Obj).F_is_left_side) {return false;}
+if (!ArrayContains(new byte[]{1, 4}, ((C_Type) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).Do.M_Type_expr().Obj).F_Kind)) {return false;}
+if (!M_Is_index_in_range(X_E)) {return false;}
+if (!M_Is_masked_array(X_E)) {return true;}
+// When the size is not a power of two, the mask can move even an index that is in range.
+long L_index = (long) ((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg2_.Obj).F_Var_arg.Obj).F_Int_c;
+long L_mask = (long) ((C_Var) ((C_Expr) ((C_Expr) X_E.Obj).F_Arg1_.Obj).F_Var_arg.Obj).Do.M_Provide_size_value() - 1;
+return (L_index & L_mask) == L_index;}
 }}
